The link between a TipoGUI2 member and its column title is written out by hand many times: in two public arrays, in the switch that produces titles, and in two separate comparison chains that parse and check them. Giving one more member a title means touching all of them, and missing one makes writing, parsing and checking disagree without any compile error. The pairing should be stated in a single place that every conversion and check follows. Accepted titles, results, exceptions, message texts, the order of the public arrays and all public names must stay exactly as they are.

The class translates between TipoGUI2 members and column titles, and the central fact it holds is a list of 17 pairs. Today that list exists in five forms besides the constants: ValoriConvertibili has the members, TitoloColonna has the titles as fresh literals, mToTitoloColonna has a case per member, and mToEnum and mIs each have a chain of string.Equals calls. The header comment even warns that a new title means editing several of them together.

The trouble is that nothing ties these copies to one another. Suppose BROWSER, whose constant is null today, is given the title "Browser", and the constant, the switch and mToEnum are updated but mIs is forgotten. Parsing "Browser" then yields TipoGUI2.BROWSER, while mIs falls through its chain and returns false for the same text. The compiler accepts that happily, and the comment on mIs admits that the two chains must match or the public check and the parse methods disagree.

The two arrays have a quieter version of the same weakness. The comment on TitoloColonna promises that entry i is the title of entry i in ValoriConvertibili, but the promise rests only on two lists being typed in the same order. The titles there are also repeated as literals instead of referring to the constants, so changing a constant would leave the array behind.

I want one private table of member and title pairs, mCoppie, that takes its titles from the constants. Everything that needs the relation reads it from there. The constants stay as they are, because they are public and other code can name them, and they remain the only place where the title text itself is spelled out.

The table is an array of KeyValuePair and not a dictionary, for two reasons. The order matters: the comment on ValoriConvertibili says it decides the order of titles in the output for combined values, and a dictionary does not guarantee enumeration order. Also, the parse takes a StringComparison from the caller, so a dictionary keyed by title with one fixed comparer would not serve every case. With 17 entries, a linear walk costs about what the present chains cost.

ValoriConvertibili and TitoloColonna become projections of the table through Select and ToArray, with System.Linq already imported. They keep their names, types and contents, and they are still public writable fields holding ordinary arrays, so code that indexes or enumerates them gets the same thing. The one trap is initialization: static field initializers run in textual order, so the table has to be declared above both arrays. Otherwise Select would receive null and the type would fail to initialize. I put that in the comment, since moving a field looks harmless.

For member to title, mToTitoloColonna first looks in the table and returns the title on a match. What remains is the distinction between a member that deliberately has no title, which throws InvalidCastException, and a value that is no single member, which returns null so that ToTitoloColonna can try to split it. That distinction must survive, because the caller treats null as the sign of a combined value.

I considered Enum.IsDefined for that second half and decided against it. It would be shorter, but it would also throw for any defined member that is not listed in the switch, where the present code returns null from default. I cannot rule out such a member without checking the enum, so I keep the explicit labels. The 37 untitled members all throw the same text built from tipoGUI2.ToString(), so their labels can share one throw statement with the message unchanged.

For title to member, I add a small helper, mTrova, that walks the table with the caller's comparison, hands back the member through an out parameter and reports whether it found one. mToEnum keeps its check for null or empty text and its final throw, and puts the helper between them. mIs keeps its own check and returns the helper's answer. Since both ask the same question of the same table, they cannot drift apart.

Two inputs show that results hold. For "data" with OrdinalIgnoreCase, the present mToEnum reaches the DATA comparison and returns TipoGUI2.DATA, and mIs returns true. With the table, the sixth entry matches and both give the same answers. For "data" with Ordinal, every present comparison fails, so mToEnum throws with the text "il valore data non è un valore di TitoloColonna valido per l'enumerazione TipoGUI2." and mIs returns false. With the helper returning false, the same throw is reached and mIs is again false.

In the other direction, TipoGUI2.CONTROLLOCHECK returns "Check" from its case label now and from the table afterwards. TipoGUI2.LISTA has a null constant and throws InvalidCastException now. It has no table entry, so it goes on to the shared throw and produces the same text. A value matching neither the table nor a label still gets null from default.

There is one honest trade-off. A switch rejects a repeated label at compile time, while a table would accept the same member twice and use the first entry. The titles are distinct today, and the present chains also take the first match, so nothing changes now. If someone gives a title to an untitled member and forgets to remove its label, the table wins and the label is merely dead, which is far milder than today's failure.

Several comments describe the chains and become false, so they need to move with the code: the header, the class summary, the notes on the constants and on null constants, and the summaries of the three helpers. Two short remarks inside ToTitoloColonna speak of labeled members and missing case labels. Titled members no longer have labels, so those get reworded too, while the statements around them stay as they are.

Tests should pin the relation and not the table. For each index, converting ValoriConvertibili[i] should give TitoloColonna[i], parsing that title should give the member back, and the check should return true. The arrays should keep 17 entries in their present order, starting with "Alfanumerico" and ending with "Controllo Biometrico". An untitled member such as ETICHETTA should still throw InvalidCastException with its present message, and both "data" cases should be covered so the comparison is seen to reach the lookup.

@@ -4,23 +4,25 @@
  * is null have no title, and converting them throws InvalidCastException. Combined flag values are
  * written as titles joined by '|'. ToTitoloColonna builds that text by walking a stack over
  * ValoriConvertibili, and the parse methods read it back by splitting on '|' and OR-ing the parsed
- * members. The private helpers mToTitoloColonna, mToEnum and mIs each list the same 17 titled
- * members, so adding a title means editing the constant, the switch, both compare chains and
- * ValoriConvertibili together.
+ * members. The private table mCoppie pairs the 17 titled members with their titles, and every
+ * conversion, check and public array follows it. Adding a title means giving the constant a
+ * value, adding the pair to mCoppie and removing the member from the untitled labels in
+ * mToTitoloColonna.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace evvovex.LivelloMeta {
 	/// <summary>
 	/// Static extension class: its public methods extend TipoGUI2, TipoGUI2? and string, and every
-	/// lookup goes through the const fields declared here.
+	/// lookup goes through mCoppie, which takes its titles from the const fields declared here.
 	/// </summary>
 	public static class evvovexLivelloMetaTipoGUI2TitoloColonna {
 		/// <summary>
 		/// One title constant per TipoGUI2 member. The 17 non-null ones are the only strings
-		/// mToEnum and mIs accept, and they are all distinct, so the order of the compare chains
-		/// never changes which member a title yields.
+		/// mToEnum and mIs accept, and they are all distinct, so the order of mCoppie never
+		/// changes which member a title yields.
 		/// </summary>
 		public const string ALFANUMERICO = "Alfanumerico";
 		public const string NUMERICOPIENO = "Numerico Pieno";
@@ -30,7 +32,7 @@
 		public const string DATA = "Data";
 		/// <summary>
 		/// A null constant marks a member with no title. mToTitoloColonna throws for such a member
-		/// rather than returning this null, and the parse chains never compare against it.
+		/// rather than returning this null, and the member has no entry in mCoppie.
 		/// </summary>
 		public const string ETICHETTA = null;
 		public const string BOTTONE = "Bottone";
@@ -82,118 +84,97 @@
 		public const string SCAMBIOFILE = null;
 	
 		/// <summary>
-		/// The members that have a title, in declaration order. ToTitoloColonna scans this list to
-		/// split a combined value, and this order decides the order of titles in its output.
-		/// </summary>
-		public static TipoGUI2[] ValoriConvertibili = new TipoGUI2[] {
-			TipoGUI2.ALFANUMERICO,
-			TipoGUI2.NUMERICOPIENO,
-			TipoGUI2.NUMERICOINTERO,
-			TipoGUI2.NUMERICODECIMALE,
-			TipoGUI2.NUMERICOUDM,
-			TipoGUI2.DATA,
-			TipoGUI2.BOTTONE,
-			TipoGUI2.CONTROLLOCHECK,
-			TipoGUI2.CONTROLLOCOMBO,
-			TipoGUI2.CONTROLLOASSOCIAZIONE,
-			TipoGUI2.LISTAALBERO,
-			TipoGUI2.COMBOALBERO,
-			TipoGUI2.CONTROLLOCOLORE,
-			TipoGUI2.CONTROLLOPATH,
-			TipoGUI2.INPUTPOS,
-			TipoGUI2.LISTAPLUS,
-			TipoGUI2.CONTROLLOBIOMETRICO
+		/// Pairs each titled member with its title, in declaration order. This is the only place
+		/// that states the pairing. It must stay above ValoriConvertibili and TitoloColonna, because
+		/// static fields are initialized in textual order and both are built from it.
+		/// </summary>
+		private static readonly KeyValuePair<TipoGUI2, string>[] mCoppie = new KeyValuePair<TipoGUI2, string>[] {
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.ALFANUMERICO, evvovexLivelloMetaTipoGUI2TitoloColonna.ALFANUMERICO),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.NUMERICOPIENO, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOPIENO),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.NUMERICOINTERO, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOINTERO),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.NUMERICODECIMALE, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICODECIMALE),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.NUMERICOUDM, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOUDM),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.DATA, evvovexLivelloMetaTipoGUI2TitoloColonna.DATA),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.BOTTONE, evvovexLivelloMetaTipoGUI2TitoloColonna.BOTTONE),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.CONTROLLOCHECK, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCHECK),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.CONTROLLOCOMBO, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOMBO),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.CONTROLLOASSOCIAZIONE, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOASSOCIAZIONE),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.LISTAALBERO, evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAALBERO),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.COMBOALBERO, evvovexLivelloMetaTipoGUI2TitoloColonna.COMBOALBERO),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.CONTROLLOCOLORE, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOLORE),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.CONTROLLOPATH, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOPATH),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.INPUTPOS, evvovexLivelloMetaTipoGUI2TitoloColonna.INPUTPOS),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.LISTAPLUS, evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAPLUS),
+			new KeyValuePair<TipoGUI2, string>(TipoGUI2.CONTROLLOBIOMETRICO, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOBIOMETRICO)
 		};
 
 		/// <summary>
-		/// The same 17 titles in the same order as ValoriConvertibili, so entry i here is the title
-		/// of entry i there.
-		/// </summary>
-		public static string[] TitoloColonna = new string[] {
-			"Alfanumerico",
-			"Numerico Pieno",
-			"Numerico Intero",
-			"Numerico Decimale",
-			"Numerico UDM",
-			"Data",
-			"Bottone",
-			"Check",
-			"Combo",
-			"Controllo Associazione",
-			"Lista Albero",
-			"Combo Albero",
-			"Controllo Colore",
-			"Controllo Path",
-			"Input POS",
-			"Lista Plus",
-			"Controllo Biometrico"
-		};
-
-		/// <summary>
-		/// Returns the title for a value that matches a titled case label and throws
-		/// InvalidCastException for a member whose constant is null. It returns null only from
-		/// default, that is for a value with no case label, such as a combination of flags.
+		/// The members of mCoppie, in the same order. ToTitoloColonna scans this list to split a
+		/// combined value, and this order decides the order of titles in its output.
+		/// </summary>
+		public static TipoGUI2[] ValoriConvertibili = evvovexLivelloMetaTipoGUI2TitoloColonna.mCoppie.Select(mCoppia => mCoppia.Key).ToArray();
+
+		/// <summary>
+		/// The titles of mCoppie, in the same order, so entry i here is the title of entry i in
+		/// ValoriConvertibili.
+		/// </summary>
+		public static string[] TitoloColonna = evvovexLivelloMetaTipoGUI2TitoloColonna.mCoppie.Select(mCoppia => mCoppia.Value).ToArray();
+
+		/// <summary>
+		/// Returns the title for a value listed in mCoppie and throws InvalidCastException for a
+		/// member whose constant is null. It returns null only from default, that is for a value
+		/// that is neither in mCoppie nor among the labels, such as a combination of flags.
 		/// ToTitoloColonna relies on that null to tell a combined value apart from a single member.
 		/// </summary>
 		private static string mToTitoloColonna(TipoGUI2 tipoGUI2) {
+			foreach (KeyValuePair<TipoGUI2, string> mCoppia in evvovexLivelloMetaTipoGUI2TitoloColonna.mCoppie) {
+				if (mCoppia.Key == tipoGUI2) {
+					return mCoppia.Value;
+				}
+			}
 			switch (tipoGUI2) {
-				case TipoGUI2.ALFANUMERICO: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.ALFANUMERICO;
-				case TipoGUI2.NUMERICOPIENO: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOPIENO;
-				case TipoGUI2.NUMERICOINTERO: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOINTERO;
-				case TipoGUI2.NUMERICODECIMALE: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICODECIMALE;
-				case TipoGUI2.NUMERICOUDM: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOUDM;
-				case TipoGUI2.DATA: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.DATA;
 				// Untitled members throw here instead of falling through to default, so
 				// ToTitoloColonna never tries to break them into flags.
-				case TipoGUI2.ETICHETTA: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.BOTTONE: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.BOTTONE;
-				case TipoGUI2.CONTROLLOCHECK: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCHECK;
-				case TipoGUI2.CONTROLLOCOMBO: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOMBO;
-				case TipoGUI2.CONTROLLOASSOCIAZIONE: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOASSOCIAZIONE;
-				case TipoGUI2.CONTROLLORADIO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.ETICHETTALINK: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.LISTA: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.GRIGLIA: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.GRIGLIAASSOCIATIVA: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.LISTAALBERO: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAALBERO;
-				case TipoGUI2.LISTAALBEROTAB: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.ELEMENTOGRAFICO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.DESIGNER: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOGRAFICO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.COMBOALBERO: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.COMBOALBERO;
-				case TipoGUI2.CONTROLLOSTAMPA: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOFILE: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.TASTIERATOUCH: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOPLANIMETRICO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOCOLORE: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOLORE;
-				case TipoGUI2.CONTROLLOPATH: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOPATH;
-				case TipoGUI2.TASTIERAPOS: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.INPUTPOS: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.INPUTPOS;
-				case TipoGUI2.LETTOREBIO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.LETTOREPOS: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTENITOREIMMAGINE: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.MEXALDESK: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.BARRAPROGRESSIONE: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.PLANNING: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.PLANNINGADV: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.LISTAPLUS: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAPLUS;
-				case TipoGUI2.BOTTONEROTONDO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOBIOMETRICO: return evvovex.LivelloMeta.evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOBIOMETRICO;
-				case TipoGUI2.RAGGRUPPAMENTO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOMESSAGEBOX: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.PLANNINGTIMELINE: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.COMPONENTERFID: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOWEBCAM: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOQUESTIONARIO: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CONTROLLOGALLERIAIMMAGINI: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.EDITORHTML: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.BROWSER: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.CASHMATIC: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.BARCODESCANNER: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.PLANNINGDG: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.DISPLAYPOS: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				case TipoGUI2.SCAMBIOFILE: throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
-				// A value that matches no label ends here, including zero if zero has no label.
+				case TipoGUI2.ETICHETTA:
+				case TipoGUI2.CONTROLLORADIO:
+				case TipoGUI2.ETICHETTALINK:
+				case TipoGUI2.LISTA:
+				case TipoGUI2.GRIGLIA:
+				case TipoGUI2.GRIGLIAASSOCIATIVA:
+				case TipoGUI2.LISTAALBEROTAB:
+				case TipoGUI2.ELEMENTOGRAFICO:
+				case TipoGUI2.DESIGNER:
+				case TipoGUI2.CONTROLLOGRAFICO:
+				case TipoGUI2.CONTROLLOSTAMPA:
+				case TipoGUI2.CONTROLLOFILE:
+				case TipoGUI2.TASTIERATOUCH:
+				case TipoGUI2.CONTROLLOPLANIMETRICO:
+				case TipoGUI2.TASTIERAPOS:
+				case TipoGUI2.LETTOREBIO:
+				case TipoGUI2.LETTOREPOS:
+				case TipoGUI2.CONTENITOREIMMAGINE:
+				case TipoGUI2.MEXALDESK:
+				case TipoGUI2.BARRAPROGRESSIONE:
+				case TipoGUI2.PLANNING:
+				case TipoGUI2.PLANNINGADV:
+				case TipoGUI2.BOTTONEROTONDO:
+				case TipoGUI2.RAGGRUPPAMENTO:
+				case TipoGUI2.CONTROLLOMESSAGEBOX:
+				case TipoGUI2.PLANNINGTIMELINE:
+				case TipoGUI2.COMPONENTERFID:
+				case TipoGUI2.CONTROLLOWEBCAM:
+				case TipoGUI2.CONTROLLOQUESTIONARIO:
+				case TipoGUI2.CONTROLLOGALLERIAIMMAGINI:
+				case TipoGUI2.EDITORHTML:
+				case TipoGUI2.BROWSER:
+				case TipoGUI2.CASHMATIC:
+				case TipoGUI2.BARCODESCANNER:
+				case TipoGUI2.PLANNINGDG:
+				case TipoGUI2.DISPLAYPOS:
+				case TipoGUI2.SCAMBIOFILE:
+					throw new System.InvalidCastException("Il valore " + tipoGUI2.ToString() + " non possiede una propria conversione TitoloColonna.");
+				// A value that is neither titled nor labeled ends here, including zero if zero is
+				// not a member.
 				default: return null;
 			}
 		}
@@ -205,7 +186,7 @@
 		/// </summary>
 		public static string ToTitoloColonna(this TipoGUI2 tipoGUI2) {
 			string mStr = evvovexLivelloMetaTipoGUI2TitoloColonna.mToTitoloColonna(tipoGUI2);
-			// A non-null result means the value is one labeled, titled member, so no flag
+			// A non-null result means the value is one titled member, so no flag
 			// decomposition is needed.
 			if (mStr != null) {
 				return mStr;
@@ -222,7 +203,7 @@
 					mTipoGUI2s.Push(mProp);
 				}
 			}
-			// Nothing overlapped, for example a zero value with no case label, so there is no
+			// Nothing overlapped, for example a zero value that is not a member, so there is no
 			// title to build.
 			if (mTipoGUI2s.Count == 0) {
 				throw new System.InvalidCastException("Tipo " + tipoGUI2.ToString() + " non riconosciuto.");
@@ -263,8 +244,24 @@
 		}
 
 		/// <summary>
-		/// Parses one title containing no '|' to a single member by comparing it with each non-null
-		/// constant under the given comparison. Throws InvalidCastException for null, empty or
+		/// Looks for the pair of mCoppie whose title equals the text under the given comparison.
+		/// Returns false when no title matches, and tipoGUI2 is then the default value and carries
+		/// no meaning. mToEnum and mIs both rely on it, so they always accept the same titles.
+		/// </summary>
+		private static bool mTrova(string value, System.StringComparison stringComparison, out TipoGUI2 tipoGUI2) {
+			foreach (KeyValuePair<TipoGUI2, string> mCoppia in evvovexLivelloMetaTipoGUI2TitoloColonna.mCoppie) {
+				if (string.Equals(value, mCoppia.Value, stringComparison) == true) {
+					tipoGUI2 = mCoppia.Key;
+					return true;
+				}
+			}
+			tipoGUI2 = default(TipoGUI2);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses one title containing no '|' to a single member by looking it up in mCoppie
+		/// under the given comparison. Throws InvalidCastException for null, empty or
 		/// unknown text. With a case-insensitive comparison "data" gives DATA, while with Ordinal
 		/// it throws.
 		/// </summary>
@@ -272,53 +269,23 @@
 			if (string.IsNullOrEmpty(value)) {
 				throw new System.InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore TitoloColonna per l'enumerazione TipoGUI2.");
 			}
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.ALFANUMERICO, stringComparison) == true) return TipoGUI2.ALFANUMERICO;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOPIENO, stringComparison) == true) return TipoGUI2.NUMERICOPIENO;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOINTERO, stringComparison) == true) return TipoGUI2.NUMERICOINTERO;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICODECIMALE, stringComparison) == true) return TipoGUI2.NUMERICODECIMALE;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOUDM, stringComparison) == true) return TipoGUI2.NUMERICOUDM;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.DATA, stringComparison) == true) return TipoGUI2.DATA;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.BOTTONE, stringComparison) == true) return TipoGUI2.BOTTONE;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCHECK, stringComparison) == true) return TipoGUI2.CONTROLLOCHECK;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOMBO, stringComparison) == true) return TipoGUI2.CONTROLLOCOMBO;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOASSOCIAZIONE, stringComparison) == true) return TipoGUI2.CONTROLLOASSOCIAZIONE;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAALBERO, stringComparison) == true) return TipoGUI2.LISTAALBERO;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.COMBOALBERO, stringComparison) == true) return TipoGUI2.COMBOALBERO;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOLORE, stringComparison) == true) return TipoGUI2.CONTROLLOCOLORE;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOPATH, stringComparison) == true) return TipoGUI2.CONTROLLOPATH;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.INPUTPOS, stringComparison) == true) return TipoGUI2.INPUTPOS;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAPLUS, stringComparison) == true) return TipoGUI2.LISTAPLUS;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOBIOMETRICO, stringComparison) == true) return TipoGUI2.CONTROLLOBIOMETRICO;
+			TipoGUI2 mTipoGUI2;
+			if (evvovexLivelloMetaTipoGUI2TitoloColonna.mTrova(value, stringComparison, out mTipoGUI2)) {
+				return mTipoGUI2;
+			}
 			throw new System.InvalidCastException("il valore " + value + " non è un valore di TitoloColonna valido per l'enumerazione TipoGUI2.");
 		}
 		
 		/// <summary>
-		/// Runs the same compare chain as mToEnum but returns false instead of throwing, including
-		/// for null or empty text. The two chains must list the same titles, or
-		/// IsfrwsysLivelloMetaTipoGUI2TitoloColonna and the parse methods disagree.
+		/// Runs the same lookup as mToEnum but returns false instead of throwing, including for
+		/// null or empty text.
 		/// </summary>
 		private static bool mIs(string value, System.StringComparison stringComparison) {
 			if (string.IsNullOrEmpty(value)) {
 				return false;
 			}
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.ALFANUMERICO, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOPIENO, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOINTERO, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICODECIMALE, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.NUMERICOUDM, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.DATA, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.BOTTONE, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCHECK, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOMBO, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOASSOCIAZIONE, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAALBERO, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.COMBOALBERO, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOCOLORE, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOPATH, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.INPUTPOS, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.LISTAPLUS, stringComparison) == true) return true;
-			if (string.Equals(value, evvovexLivelloMetaTipoGUI2TitoloColonna.CONTROLLOBIOMETRICO, stringComparison) == true) return true;
-			return false;
+			TipoGUI2 mTipoGUI2;
+			return evvovexLivelloMetaTipoGUI2TitoloColonna.mTrova(value, stringComparison, out mTipoGUI2);
 		}
 
 		/// <summary>
